The minimum width and height calculations for PDF417 can describe a symbol that this calculator would never allow. Row and column counts are held to 2..30, but the grid behind the minimum sizes is not, so a flat, wide box with strong error correction yields a minimum width for far more than 30 columns, and a small symbol can come out one row high. Minimum sizes should always belong to a grid within 2..30 on both sides that still holds the required codewords as far as those limits allow. Sizes whose grid is already within the limits must stay the same.

Both minimum methods start from the same figures: cws, the codewords needed for the error correction level plus four, and cols, which despite its name is the ratio of available columns to available rows. The square root of cws / cols is the ideal row count, and multiplying it by the ratio gives the ideal column count. Each method rounds its own side up and turns it into a size. The inputs to the ratio are clamped to 2..30 by CalculatePdf417Rows and CalculatePdf417Columns, but the rounded result is not, and that is the gap. A ratio as lopsided as 30 to 2 pushes one side of the grid well past the limit, or the other side below it.

Take narrowElement 1, errorCorrection 8, maxWidth 583 and maxHeight 12. The box gives 30 columns and 2 rows, so the ratio is 15, and cws is 516. The ideal grid is about 5.87 rows by 87.98 columns. Today the width is computed for 88 columns, 88*17 + 73 = 1569, and the height for 6 rows, (6+1)*4 = 28. PDF417 has no 88-column symbol, and the column calculation here never returns more than 30, so a layout that reserves this space is planning for something that cannot be printed.

Clamping each side on its own is the obvious fix, but it is wrong. It would give 30 columns and still 6 rows, which is 180 positions for 516 codewords. Whatever one side loses at the limit, the other has to take over. So I want a small helper, CalculateGridSide, that receives cws and both ideal lengths. It rounds the other side up and limits it, works out how many counts this side needs to hold cws against that, and takes the larger of that figure and its own rounded ideal before limiting it. For the example, the width becomes 30*17 + 73 = 583, and the height needs 516/30 = 17.2, so 18 rows and (18+1)*4 = 76. The 30 by 18 grid has 540 positions, which is enough.

The helper has to leave ordinary grids alone. When both sides are within 2..30, the product of the ideal lengths is cws, so dividing cws by the other side rounded up cannot exceed this side's ideal, and the original rounding wins. I deliberately divide by the rounded count and not by the raw ideal, because a raw quotient could land a hair above a whole number and add a row for nothing. The commented example, narrowElement 2, errorCorrection 2 and a 400 by 100 box, keeps its 3 columns and 5 rows, and therefore 248 and 48.

The lower limit matters as well. With errorCorrection 0 in the same 583 by 12 box, cws is 6 and the ideal is about 0.63 rows by 9.49 columns. The present height is for one row, (1+1)*4 = 8; it becomes (2+1)*4 = 12, while the width stays at 10*17 + 73 = 243. I do not shrink the columns to make up for the extra row, since the width already describes a legal count and there is no need to move it.

The 2..30 rule is spelled out separately in the row and column methods, and a third copy in the helper would invite drift. I put it into one LimitCount function that all of them call, with the same results for the two public count methods. It accepts a double, so a very large codeword figure is limited before the cast to int. Above error correction level 8, which PDF417 does not define, cws can exceed the 900 positions of a full 30 by 30 grid; the result then simply stops at that grid.

Tests should pin the ordinary 248 and 48, the wide case at 583 and 76, and the one-row case at 243 and 12. The tall mirror deserves a check too: a 107 by 124 box with narrowElement 1 and errorCorrection 8 goes from 175 by 356 to 379 by 124, because 30 rows need 18 columns. Callers that compare the minimum with their box probably still find that this symbol does not fit, though now because of its width alone.

@@ -1,7 +1,7 @@
 /*
  * Estimates PDF417 sizes in the units of the given width and height. Row and column counts are
  * clamped to 2..30, and the minimum sizes spread 2^(errorCorrection+1)+4 codewords over a
- * near-square grid.
+ * near-square grid held to the same limits.
  */
 using System;
 
@@ -18,12 +18,13 @@
         public int CalculatePdf417MinWidth(int narrowElement, int errorCorrection, int maxWidth, int maxHeight)
         {
             // Example: narrowElement 2, errorCorrection 2, maxWidth 400, maxHeight 100 gives cws
-            // 12, rows 11, cols 7/11, colsRows ceil(2.76) = 3, and a width of 3*17*2 + 73*2 = 248.
+            // 12, rows 11, cols 7/11, colsRows 4.34, a grid side of ceil(4.34*7/11) = 3, and a
+            // width of 3*17*2 + 73*2 = 248.
             var cws = Math.Pow(2, errorCorrection + 1) + 4;
             var rows = CalculatePdf417Rows(narrowElement, maxHeight);
             var cols = CalculatePdf417Columns(narrowElement, maxWidth) / (double) rows;
-            var colsRows = Math.Ceiling(Math.Sqrt(cws / cols) * cols);
-            return (int) colsRows * PatternSize * narrowElement +
+            var colsRows = Math.Sqrt(cws / cols);
+            return CalculateGridSide(cws, colsRows * cols, colsRows) * PatternSize * narrowElement +
                    (StartStopSize + EdgesSize) * narrowElement;
         }
 
@@ -33,8 +34,8 @@
             var rows = CalculatePdf417Rows(narrowElement, maxHeight);
             var cols = CalculatePdf417Columns(narrowElement, maxWidth) / (double) rows;
             // With the same example, ceil(sqrt(18.86)) = 5, so the height is (5+1)*4*2 = 48.
-            var colsRows = Math.Ceiling(Math.Sqrt(cws / cols));
-            return (int) (colsRows + 1)*StopPatternSize*narrowElement;
+            var colsRows = Math.Sqrt(cws / cols);
+            return (CalculateGridSide(cws, colsRows, colsRows * cols) + 1)*StopPatternSize*narrowElement;
         }
 
         public int CalculatePdf417Rows(int narrowElement, int height)
@@ -42,11 +43,7 @@
             // Integer division: height 100 and narrowElement 2 give 100/2/4 - 1 = 11, and a
             // narrowElement of zero throws DivideByZeroException.
             var rows = height/narrowElement/StopPatternSize - 1;
-            if (rows < 2)
-                rows = 2;
-            if (rows > 30)
-                rows = 30;
-            return rows;
+            return LimitCount(rows);
         }
 
         public int CalculatePdf417Columns(int narrowElement, int width)
@@ -54,11 +51,23 @@
             // A fixed 73 narrow elements are taken off first: width 400 and narrowElement 2 give
             // (400-146)/2/17 = 7.
             var cols = (width - (StartStopSize + EdgesSize)*narrowElement)/narrowElement/PatternSize;
-            if (cols < 2)
-                cols = 2;
-            if (cols > 30)
-                cols = 30;
-            return cols;
+            return LimitCount(cols);
+        }
+
+        private static int CalculateGridSide(double cws, double side, double otherSide)
+        {
+            // side and otherSide are the ideal, unrounded lengths of the grid. When the other side
+            // is cut at the limit, this one grows to hold the codewords left over: 516 codewords
+            // on an ideal 5.87 rows by 87.98 columns become 18 rows by 30 columns.
+            var needed = Math.Ceiling(cws / LimitCount(Math.Ceiling(otherSide)));
+            return LimitCount(Math.Max(Math.Ceiling(side), needed));
+        }
+
+        private static int LimitCount(double count)
+        {
+            // Every row and column count stays within 2..30. The limit comes before the cast, so
+            // a count too large for an int is safe.
+            return (int) Math.Max(2, Math.Min(30, count));
         }
     }
 }
